Upgrading a plugin whose dll is held by another running addon process is needlessly slow. Each check for the lock inspects the main module of every process on the machine, several checks repeat work just done, and the waits run their full length even when the file is released almost at once. The user sits through all of it while the plugin is being updated.

Make the lock check cheap, and let the upgrade continue shortly after the dll is free or the closed process has ended. The time limits, the prompts and which processes count as locking must stay as they are.

The slow part is the way the lock on the first dll is detected and waited for. GetProcessesLockingDll tries to delete the file, and on any exception it walks everything Process.GetProcesses returns and reads process.MainModule.ModuleName for each entry. The method is called again and again by CheckForFileLockAndUnlock, so whatever one call costs is multiplied by the retry logic around it.

MainModule is the expensive read. It has to open the target process and query its modules, and for processes that cannot be inspected it throws, which the empty catch then swallows. On an ordinary desktop many system processes fall into that group, so one scan probably raises a good number of exceptions just to discard them. The id test that filters out our own process comes after the module comparison, so it saves nothing.

The callers of the probe add waste of their own. There is one probe in the outer if, another at once in the loop condition, one after every pause, and a last one in the foreach header. If the other process never lets go, that is one probe, then eleven evaluations of the loop condition, then one more: thirteen probes, of which the second and the last directly repeat the one before them.

Take a machine with 200 processes, a ProductIdentifier of MyAddon, our own id 4388 and one other MyAddon.exe with id 4120 that stays alive. Today each failed probe attempts MainModule 200 times, so the thirteen probes come to 2600 attempts before the user sees the first prompt. All but one attempt per probe lead to nothing.

The cheap facts are already there. Process.GetProcesses delivers the id and the process name with its snapshot, so both can be tested without opening anything. I compare the id first, then ProcessName with .exe appended against the expected name, and only touch MainModule for what remains. In the example that leaves one MainModule read per scan, and with eleven probes instead of thirteen it is 11 reads in total.

I keep the exact ModuleName comparison as the final word instead of trusting the process name alone. The name test ignores case, so it is only a coarse filter, and a process whose module is spelled MYADDON.EXE passes it but is still rejected afterwards, as it is now. The one theoretical difference is a process whose reported name disagrees with its main module's file name; on Windows both normally come from the same executable, so I accept that.

Process.GetProcessesByName looks like the obvious shortcut, but it would need the ProductIdentifier before the loop, outside the per-process try. At present a failure while reading AddonData is swallowed and simply yields an empty list. Building the expected name inside the try keeps that behaviour, and concatenating one short string per process is negligible next to what disappears.

The second cost is the waiting itself. The pauses are fixed: one second between probes and five seconds after a kill. If the other addon is in the middle of a restart and frees the dll after 300 milliseconds, the present code still sleeps until the full second is over. If the user agrees to close a process and it is gone after 50 milliseconds, the five seconds pass regardless, once for every process confirmed.

Attempting the delete is already the test for the lock, and a single attempt is far cheaper than a process scan. So I put the delete into a small TryDeleteDll that repeats it every 100 milliseconds up to a given limit and reports whether it succeeded. GetProcessesLockingDll takes that limit as a parameter and only scans when the limit runs out. With the 300 millisecond restart the loop now ends at roughly 300 to 400 milliseconds, without another scan after the first.

I considered polling for the whole ten seconds in one go, which would need even fewer scans. But the present loop also stops when the file is still locked and no matching process is left, for instance when some unrelated program holds the dll. Keeping ten rounds of about a second, each ending in a scan, preserves that way out, and a first probe that finds no matching process still causes no waiting at all. The foreach then uses the list from the last round instead of probing again.

The kill branch needs more care than just polling the delete. Only the first dll is probed, while a plugin may well have several, and the fixed five seconds gave a dying process time to release all of them. There is also the case of two confirmed processes where the file is already deleted after the first: a delete of a missing file succeeds at once, so polling alone would not wait for the second process. I therefore call WaitForExit first and then spend only what is left of the five seconds on the delete. If nothing is left, TryDeleteDll still makes its one attempt.

During the restart rounds the upgrade goes on once the first dll can be deleted, which is already the rule today. The shorter interval means this is noticed sooner after the release, so it relies a little more on the process letting go of its dlls together. That is what normally happens when a process ends, and the existing one-second probe could land in the same moment, so I leave the rule alone.

Error handling keeps its shape. A process that cannot be ended still throws out of Kill into the silent catch, and a dll that survives is still picked up by the File.Exists check behind the loop. Declining a prompt still shows the cancel message. The public entry points that the plugin loader uses, CheckPlugin and FixCorruptPlugin, keep their signatures. The comments that describe the pauses and the immediate scan have to follow the new behaviour, including the summary at the top of the file.

A test should hold a dll open in a second process with the expected name and check three things: releasing it after a few hundred milliseconds lets the check finish well under a second, never releasing it leads to the prompt after about ten seconds, and confirming the prompt continues soon after the process ends. A further case should lock the file from a process with a different name and confirm that no waiting rounds happen and that the message about files that could not be unlocked still appears. Checking that our own process is never offered for closing belongs there too, since that filter moves.

@@ -3,8 +3,9 @@
  * database. CheckPlugin extracts when the folder is missing. It repairs through FixCorruptPlugin
  * when the registration xml cannot be read. It re-extracts when the local registration version
  * differs from the database version, but only after CheckForFileLockAndUnlock frees the first dll.
- * That check probes through GetProcessesLockingDll, waits for other processes whose main module is
- * named after the addon's ProductIdentifier, and offers to end them. Every extraction path then
+ * That check probes through GetProcessesLockingDll, which polls the delete in TryDeleteDll before it
+ * scans for other processes whose main module is named after the addon's ProductIdentifier. It waits
+ * a limited time for those processes and then offers to end them. Every extraction path then
  * calls ResetXmlController.ResetXml.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     public class ExtractionController
     {
+        // The last two are upper limits; a dll that is freed earlier ends the wait early.
+        private const int DeletePollMilliseconds = 100;
+        private const int RestartRoundMilliseconds = 1000;
+        private const int KillWaitMilliseconds = 5000;
+
         public static void CheckPlugin(Model.DatabasePlugin dbPlugin)
         {
             if (System.IO.Directory.Exists(PluginHelperController.GetPluginFolder(dbPlugin)) == false)
@@ -79,29 +85,31 @@
             {
                 string cancelMessage = string.Format(Translation.CannotUpgradeThisMayCauseCorruptedDataAsYouAreNotRunningTheNewestVersionOfThePlugin, dbPlugin.Name);
 
-                // Each probe is itself a delete attempt, so this allows up to ten one-second
-                // pauses and stops early once a delete succeeds.
-                if (GetProcessesLockingDll(dllPath).Count != 0)
-                {
-                    // Give it 10 seconds, if it is a restart in progress..
-                    for (int i = 0; GetProcessesLockingDll(dllPath).Count != 0 && i != 10; i++)
-                    {
-                        Thread.Sleep(1000);
-                    }
-                }
-
-                foreach (Process proc in GetProcessesLockingDll(dllPath))
+                // One probe without waiting, then give it 10 rounds of about a second, if it is a
+                // restart in progress.. A round ends as soon as the delete succeeds, and the
+                // result of the last probe is what the user is asked about.
+                List<Process> lockingProcesses = GetProcessesLockingDll(dllPath, 0);
+
+                for (int i = 0; lockingProcesses.Count != 0 && i != 10; i++)
+                {
+                    lockingProcesses = GetProcessesLockingDll(dllPath, RestartRoundMilliseconds);
+                }
+
+                foreach (Process proc in lockingProcesses)
                 {
                     if (Notification.Prompt(string.Format(Translation.ExeIsLockingCannotUpgradeWhileFilesAreLockedCloseTheProcessAndContinueUpgrading, proc.ProcessName, dbPlugin.Dlls, dbPlugin.Name)))
                     {
                         try
                         {
-                            // Kill, the five-second pause and the delete share one catch, so a
-                            // process that cannot be ended or a dll still locked passes on
-                            // silently.
+                            // A process that cannot be ended passes on silently through the catch,
+                            // and so does a dll still locked when the five seconds are used up.
+                            Stopwatch elapsed = Stopwatch.StartNew();
                             proc.Kill();
-                            Thread.Sleep(5000);
-                            System.IO.File.Delete(dllPath);
+
+                            // Wait for the exit first: it frees every dll the process has loaded,
+                            // not only the one that is probed.
+                            proc.WaitForExit(KillWaitMilliseconds);
+                            TryDeleteDll(dllPath, KillWaitMilliseconds - (int)elapsed.ElapsedMilliseconds);
                         }
                         catch
                         {
@@ -129,19 +137,42 @@
         }
 
         /// <summary>
+        /// Tries to delete the dll until it succeeds or the time is used up. At least one attempt
+        /// is made, also when the time is zero or negative.
+        /// </summary>
+        private static bool TryDeleteDll(string dllPath, int waitMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    System.IO.File.Delete(dllPath);
+                    return true;
+                }
+                catch
+                {
+                    if (elapsed.ElapsedMilliseconds >= waitMilliseconds)
+                    {
+                        return false;
+                    }
+                }
+
+                Thread.Sleep(DeletePollMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Detects a lock by trying to delete the dll: a successful delete returns an empty list
-        /// with the file already removed, and any exception leads to a scan of all running
-        /// processes.
+        /// with the file already removed. Only when the dll cannot be deleted within the given
+        /// time are the running processes scanned.
         /// </summary>
-        private static List<Process> GetProcessesLockingDll(string dllPath)
+        private static List<Process> GetProcessesLockingDll(string dllPath, int waitMilliseconds)
         {
             List<Process> result = new List<Process>();
 
-            try
-            {
-                System.IO.File.Delete(dllPath);
-            }
-            catch
+            if (TryDeleteDll(dllPath, waitMilliseconds) == false)
             {
                 Process[] processes = Process.GetProcesses();
                 int ourId = Process.GetCurrentProcess().Id;
@@ -152,8 +183,18 @@
                     // catch skips those.
                     try
                     {
+                        string exeName = SBO.AddonLogic.Addon.AddonData.ProductIdentifier + ".exe";
+
+                        // Id and name come with the process list, while MainModule has to open the
+                        // process, so it is only read for the few that can still match.
+                        if (process.Id == ourId //filter our selfs
+                            || string.Equals(process.ProcessName + ".exe", exeName, StringComparison.OrdinalIgnoreCase) == false)
+                        {
+                            continue;
+                        }
+
                         //try and find our process
-                        if (process.MainModule.ModuleName == SBO.AddonLogic.Addon.AddonData.ProductIdentifier + ".exe" && process.Id != ourId) //filter our selfs
+                        if (process.MainModule.ModuleName == exeName)
                         {
                             result.Add(process);
                         }
